The die-roll logic in Dice is copied fourteen times. Every rollDN method repeats the same zero-based Random.Range call with its own upper bound. The note that these dice give 0 to N-1 sits only in rollD2, even though it applies to all of them. The fourteen result fields also each repeat the same hide-in-Inspector attribute.

I want the fixed dice to share one roll path and the result fields declared compactly. Behaviour must not change at all: the same public fields and methods, the same ranges, and the same order of random draws in rollAll.

Each fixed-size die in this class follows the same pattern. A public rollDN method assigns Random.Range(0, N) to a public DNroll field. There are fourteen of these, for 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 17, 20, 52 and 100 sides, and the only thing that changes between them is the number. The important fact about them is that the integer overload of Random.Range excludes its upper bound, so a D6 gives 0 to 5. For the fixed dice, that fact is written once, as a comment inside rollD2. Someone reading rollD20 in isolation has no hint that it can never produce 20. Any change to how a die is rolled, such as a different random source or a shift to one-based faces, would have to be made fourteen times and kept consistent by hand.

The field block has the same kind of repetition. Each result field takes two lines: a [HideInInspector] attribute and then the declaration. Fourteen of them produce twenty-eight lines that differ only in the number inside the name, which makes the declarations hard to scan.

My plan for the methods is a single private helper, rollDie(int sides), that returns Random.Range(0, sides). It carries the comment about the excluded upper bound as its doc summary. Each rollDN method then assigns rollDie(N) to its field. The public method names stay, and each method still writes only its own field. The helper is lower camel case to match roll and rollAll. It is static because it touches no instance state.

I considered two other shapes and rejected both. One is to replace the fields with an array or dictionary keyed by side count. That would break every caller that reads D6roll and the like by name. The program reads these fields through reflection, calling GetField with "D" + size + "roll", and it also enumerates GetFields on the type to print them. Unity serialization also depends on the field names. The other shape is a single public roll(int sides) method. That would force callers to change and would add a public member for no gain. The helper keeps the whole public surface exactly as it is.

I also considered routing roll() through the helper. roll() draws from diceRangeMin to diceRangeMax, while the helper fixes the lower bound at 0. Generalising the helper to take both bounds would make rollDie a thin wrapper around another wrapper. It would also move the one configurable roll away from its own comment about the excluded maximum. roll() stays as it is, reading its two hidden bounds directly.

For the fields, C# lets one attribute apply to a declaration with several declarators. A single [HideInInspector] over public int D2roll, D3roll, ..., D100roll; hides every one of them, just as the separate attributes do now. Each declarator is still its own public instance field with the same name and type. Reflection lookups by name therefore keep working, and the fields keep their order. I wrap the list over two lines to stay within the file's line width, and I add a short summary saying that each field is written only by its matching method.

rollDice stays on its own line with its own attribute. It belongs to roll() and the configurable range, not to the fixed dice, so grouping it with them would blur that line. diceRangeMax and diceRangeMin keep their existing summary and separate declarations for the same reason.

The most important thing to preserve is the sequence of draws from Unity's shared generator. rollAll calls the fourteen methods in a fixed order, and each call makes exactly one Random.Range call with the same bounds as before. After seeding the generator the same way, rollAll fills every field with the same values before and after the change. The helper adds no extra draws, because it makes one call and returns the result.

Take rollD6 as a worked example. Today it stores Random.Range(0, 6), a value from 0 to 5. Under the new lines it stores rollDie(6), which is the same Random.Range(0, 6), so it is still 0 to 5. rollD100 likewise stays 0 to 99. For roll() with diceRangeMin 3 and diceRangeMax 5, nothing changes: the result is 3 or 4. Setting the maximum to 3 still gives Random.Range(3, 3), which Unity returns as 3, a case the program's tests already rely on.

The remaining edge cases are whatever Random.Range already does at the boundary. The helper is only ever called with the literal side counts, all of which are at least 2. It never sees zero or a negative count, and I add no validation, because none is needed and none existed before.

Two comments need updating. The comment in rollD2 moves into the helper's summary and is reworded to talk about any die with N sides. Otherwise it would stay attached to one die while describing all of them. The summary on rollAll stays true, since it still rerolls all fourteen dice in the same fixed order.

A test should confirm that each DNroll field, read through reflection after rollAll, always falls in 0 to N-1 and over many rolls reaches both 0 and N-1. That catches any off-by-one in how the helper is called. A second test should seed Random, call rollAll, record all fourteen values, reseed with the same value and compare. That pins down the draw order. A check that typeof(Dice).GetFields still returns the same set of public fields would also guard against the compact declaration changing the field list.

The result has one place that says what a die roll is and one attribute covering the result fields. Every name, value range and draw that callers depend on stays exactly as before.

@@ -10,34 +10,12 @@
     #region VARIABLES
     [HideInInspector] 
     public int rollDice;
+    /// <summary>
+    /// One result per die size, each written only by its matching rollDN method.
+    /// </summary>
     [HideInInspector]
-    public int D2roll;
-    [HideInInspector]
-    public int D3roll;
-    [HideInInspector]
-    public int D4roll;
-    [HideInInspector]
-    public int D5roll;
-    [HideInInspector]
-    public int D6roll;
-    [HideInInspector]
-    public int D7roll;
-    [HideInInspector]
-    public int D8roll;
-    [HideInInspector]
-    public int D9roll;
-    [HideInInspector]
-    public int D10roll;
-    [HideInInspector]
-    public int D12roll;
-    [HideInInspector]
-    public int D17roll;
-    [HideInInspector]
-    public int D20roll;
-    [HideInInspector]
-    public int D52roll;
-    [HideInInspector]
-    public int D100roll;
+    public int D2roll, D3roll, D4roll, D5roll, D6roll, D7roll, D8roll, D9roll, D10roll,
+               D12roll, D17roll, D20roll, D52roll, D100roll;
 
     /// <summary>
     /// Bounds for roll(); they must be set from code, since both are hidden in the Inspector.
@@ -57,63 +35,70 @@
        rollDice = Random.Range(diceRangeMin, diceRangeMax);
     }
 
+    /// <summary>
+    /// Shared by every fixed die. Integer Random.Range excludes its upper bound, so a die with N
+    /// sides gives 0 to N-1; a D6 yields 0 to 5, not 1 to 6.
+    /// </summary>
+    private static int rollDie(int sides)
+    {
+        return Random.Range(0, sides);
+    }
+
     public void rollD2()
     {
-        // Integer Random.Range excludes its upper bound, so each die here gives 0 to N-1; a D6
-        // yields 0 to 5, not 1 to 6.
-        D2roll = Random.Range(0, 2);
+        D2roll = rollDie(2);
     }
     public void rollD3()
     {
-        D3roll = Random.Range(0, 3);
+        D3roll = rollDie(3);
     }
     public void rollD4()
     {
-        D4roll = Random.Range(0, 4);
+        D4roll = rollDie(4);
     }
     public void rollD5()
     {
-        D5roll = Random.Range(0, 5);
+        D5roll = rollDie(5);
     }
     public void rollD6()
     {
-        D6roll = Random.Range(0, 6);
+        D6roll = rollDie(6);
     }
     public void rollD7()
     {
-        D7roll = Random.Range(0, 7);
+        D7roll = rollDie(7);
     }
     public void rollD8()
     {
-        D8roll = Random.Range(0, 8);
+        D8roll = rollDie(8);
     }
     public void rollD9()
     {
-        D9roll = Random.Range(0, 9);
+        D9roll = rollDie(9);
     }
     public void rollD10()
     {
-        D10roll = Random.Range(0, 10);
+        D10roll = rollDie(10);
     }
     public void rollD12()
     {
-        D12roll = Random.Range(0, 12);
+        D12roll = rollDie(12);
     }
     public void rollD17()
     {
-        D17roll = Random.Range(0, 17);
+        D17roll = rollDie(17);
     }
     public void rollD20()
     {
-        D20roll = Random.Range(0, 20);
+        D20roll = rollDie(20);
     }
     public void rollD52()
     {
-        D52roll = Random.Range(0, 52);
+        D52roll = rollDie(52);
     }
     public void rollD100()
     {
-        D100roll = Random.Range(0, 100);
+        D100roll = rollDie(100);
     }
     /// <summary>
     /// Rerolls all fourteen dice in a fixed order, overwriting every stored result.
